Every screen that shows the full achievement list has to work the pool by hand today. It calls DisableAll, loops over its models, calls Spawn, remembers to activate the row, and copes with Spawn returning null. Nothing warns when there are more achievements than pooled rows. The shared pool also keeps rows that have been destroyed, so after the screen is unloaded and loaded again, the next spawn or reset fails on a dead row. I want one call that fills the list from a set of models, and a pool that stays valid across scene reloads.

The class manages a static pool of list rows. Each instance adds itself to `controllers` in Awake. `Spawn` walks that list and returns the first instance whose game object is not active. It does not activate it. `DisableAll` walks the list and deactivates everything. `Populate` fills one row from an `AchievementModel`: atlas, medal sprite, medal background, title, description, point flag and the optional point label.

The first weakness is the pool's lifecycle. `controllers` is static and the comment above it says it is "never cleared". Nothing ever takes an entry out. When the lobby scene that holds these rows is unloaded, the instances are destroyed, but the list still holds them. When the scene loads again, the new instances' Awake calls append to the same list behind the dead ones. The next `Spawn` or `DisableAll` reaches `child.gameObject` on a destroyed component, and Unity throws a MissingReferenceException. The first reload is enough to break the pool.

The second weakness is that the class hands out only raw building blocks. Filling the list means deactivating everything, spawning once per model, populating, activating, and deciding what to do when `Spawn` returns null. Every caller has to repeat that sequence and its conditions. It is easy to forget the activation step, because the doc comment on `Spawn` has to warn about it. When the pool is too small the extra achievements just disappear with no trace. Filling "a full achievement list" is what this file exists for, so it should own that sequence.

For the lifecycle, the fix is to unregister in `OnDestroy`, which mirrors the registration in Awake. I prefer this to skipping dead entries inside `Spawn` and `DisableAll` with a Unity null check. That would leave the list growing by one full set of rows on every reload and put the same check in two places. With removal in `OnDestroy`, the list holds exactly the live instances. Unity calls `OnDestroy` only on components whose Awake has run, which are exactly the ones that registered, so the two hooks pair up. `OnDestroy` still checks `controllers` for null. That is cheap and keeps the hook safe if the ordering ever differs.

I also considered clearing the whole list when the first new instance wakes after a reload. There is no clean signal for "first of a new batch", though, and rows in two scenes could be alive at once. Per-instance removal has neither problem.

For filling, I add a static `ShowList` that takes an `IList<AchievementModel>`. It calls `DisableAll` first, so rows left over from a longer earlier list go back to the pool. Then it goes through the models in the given order. For each one it calls `Spawn`, then `Populate`, then `SetActive(true)` on the row. It counts how many rows it shows and returns that number, so the caller can, for example, reposition a grid or show an empty state. When `Spawn` returns null the pool is exhausted. It logs a warning that says how many achievements got no row and stops, because every later `Spawn` would also return null. I use `IList` instead of `IEnumerable` because the warning needs `Count`. `System.Collections.Generic` is already imported, so no new import is needed.

The order of those calls matters in one small way. `Populate` runs while the row is still inactive, and the row is activated afterwards. The row therefore never appears for a frame with a previous achievement's text and medal. Setting NGUI sprite and label properties on an inactive object is fine; they apply when it becomes visible. `MakePixelPerfect` inside `Populate` only sets the sprite's size from the atlas, so it does not need the object to be active.

Edge cases. If no instance has ever woken, `controllers` is null. `DisableAll` would throw there, and so would `ShowList`. `ShowList` checks that first instead. It returns 0 and warns only when there were actually models to show, since an empty request with an empty pool is not worth a warning. A null model list means an empty list: everything is disabled and 0 comes back. A null entry inside the list still reaches `Populate` and throws there, which is today's behaviour for a caller doing the same by hand. I leave that alone so bad data stays loud.

Rows that start inactive in the prefab never run Awake, so they are not in the pool at all. The list screen collects rows with `GetComponentsInChildren<AchievementChild>(true)`, probably partly because of this. `ShowList` does not change that: it can only use rows that have woken. The warning makes the shortfall visible instead of silent.

What stays the same: `Spawn` still returns the first inactive instance without activating it, and null when all are active. `DisableAll` still deactivates every registered instance. `Populate` is untouched, as are the public fields the host scene assigns (`medalSprite`, `medalBg`, `titleLabel`, `descriptionLabel`, `pointSprite`, `pointLabel`) and the sprite-name constants. Existing callers that drive the pool by hand keep working. I only rewrite the comments that my change would make false. The header gains a mention of `OnDestroy` and `ShowList`. The `controllers` comment stops saying "never cleared" and now describes a list that holds instances that have woken and not yet been destroyed. The `Spawn` comment points to `ShowList` as the call that does the activation for you.

Two examples. Take a pool of three woken rows and five models. Today a hand-written loop fills three rows, gets null on the fourth `Spawn`, and, depending on the caller, either drops two achievements silently or throws on the null. With `ShowList`, the three rows are populated and activated in model order. The warning reads "2 of 5 achievements have no free row." and the call returns 3. Now reload the scene with three rows. Today `controllers` holds three destroyed entries followed by three live ones, and the first `Spawn` throws on the first dead entry. After the change the three destroyed rows have removed themselves, the list holds only the three new ones, and `ShowList` with two models returns 2 and activates the first two live rows.

A test should pin down several things. `ShowList` activates exactly as many rows as there are models when the pool is big enough. It returns the pool size and stops when the models outnumber the pool. A second call with a shorter list leaves the extra rows inactive. Destroying a row removes it from the pool, so a later `Spawn` never returns a destroyed instance. Calling with null or an empty list returns 0 without throwing, including before any row has woken.

@@ -1,8 +1,9 @@
 /*
  * Fills rows of a full achievement list from a pool of AchievementChild objects. Each instance
- * adds itself to a shared static list in Awake. Spawn hands out the first inactive instance, and
- * DisableAll returns every instance to the pool. Populate sets the medal, background, text and
- * point flag from an AchievementModel.
+ * adds itself to a shared static list in Awake and removes itself again in OnDestroy, so the pool
+ * survives scene reloads. Spawn hands out the first inactive instance, and DisableAll returns
+ * every instance to the pool. ShowList fills the whole list from a set of models in one call.
+ * Populate sets the medal, background, text and point flag from an AchievementModel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public const string FIFTEEN_POINT_FLAG = "ui_achievement_fulllist_score_30";
 
     /// <summary>
-    /// Filled in Awake and never cleared, so it holds every instance that has woken. Spawn and
-    /// DisableAll throw if no instance has woken yet, because the list is still null.
+    /// Filled in Awake and trimmed in OnDestroy, so it holds every instance that has woken and not
+    /// yet been destroyed. Spawn and DisableAll throw if no instance has woken yet, because the
+    /// list is still null.
     /// </summary>
     static List<AchievementChild> controllers;
 
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Returns the first inactive instance without activating it, so the caller must activate it;
-    /// returns null when all instances are active.
+    /// returns null when all instances are active. ShowList does this for every row of a list.
     /// </summary>
     public static AchievementChild Spawn() {
         foreach(AchievementChild child in controllers) {
@@ -46,11 +48,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns every instance to the pool, then fills and activates one row per model in the
+    /// order given. Models beyond the number of free instances are skipped with a warning.
+    /// Returns the number of rows shown. A null or empty list only disables every row.
+    /// </summary>
+    public static int ShowList(IList<AchievementModel> models) {
+        if(controllers == null) {
+            if(models != null && models.Count > 0) {
+                Debug.LogWarning("AchievementChild.ShowList: no pooled rows to fill.");
+            }
+            return 0;
+        }
+
+        DisableAll();
+
+        if(models == null) {
+            return 0;
+        }
+
+        int shown = 0;
+        foreach(AchievementModel model in models) {
+            AchievementChild child = Spawn();
+            if(child == null) {
+                Debug.LogWarning("AchievementChild.ShowList: " + (models.Count - shown) + " of " +
+                    models.Count + " achievements have no free row.");
+                break;
+            }
+            // Fill the row while it is still hidden so it never shows stale content.
+            child.Populate(model);
+            child.gameObject.SetActive(true);
+            shown++;
+        }
+
+        return shown;
+    }
+
     void Awake() {
         if(controllers == null) {
             controllers = new List<AchievementChild>();
         }
         controllers.Add(this);
+    }
+
+    void OnDestroy() {
+        // Destroyed rows must leave the pool, or Spawn and DisableAll would touch them after a
+        // scene reload.
+        if(controllers != null) {
+            controllers.Remove(this);
+        }
     }
 
     public void Populate(AchievementModel model) {
